The machine information shown on the login page is all-or-nothing in practice. If the processor query fails, for example because a processor reports no name, then memory and operating system are never filled in, even though neither depends on the processor. Each piece of information should be gathered on its own, so that one failing query only leaves its own field empty.

Today `GetOS` runs the CPU query, the memory query and the OS lookup inside one try block. `mo["Name"].ToString()` throws a NullReferenceException when a processor instance has no name. Any WMI error in `cpu.GetInstances()` has the same effect. In either case control jumps straight to the single catch. Memory is never queried and `RuntimeInformation.OSDescription` is never read. The doc comment describes exactly this: an exception stops filling at that point. That is not a sensible contract for a display object. `Os` comes from the runtime, not from WMI, and it has nothing to do with whether the processor query works.

My fix is to give the CPU section and the memory section their own try/catch, and to read `Os` after both, outside any guard. I considered wrapping every field in a shared helper. With only two WMI sections, though, two plain try blocks match the file's existing style and are easier to read. I am keeping the `using` declarations inside their try blocks. They then dispose at the end of each block, which is earlier than before and harmless. Each catch logs with its own prefix, "GetOS cpu error" or "GetOS memory error", so the log shows which query failed. That changes the log text from the single "GetOS error". Nothing else about the returned object changes.

Take a machine whose only processor has a null `Name` and 17179869184 bytes of memory. Today `GetOS` returns Cpu null, Memory null and Os null. After the fix it returns Cpu null, Memory "16GB" and Os set to the runtime's OS description. If the memory query throws instead, for example because `long.Parse` fails on an odd capacity string, today Cpu is set and Memory and Os stay null. After the fix only Memory stays null. The module sum is only assigned after the loop finishes, so a failure in the middle of the loop never produces a partial total.

One edge case involves several processors. If the first processor sets `Cpu` and the second one throws, `Cpu` keeps the first name. That is the same partial value the code gives today, so the "last one wins" behaviour and its comment still hold. The memory rounding comment is also untouched, because the arithmetic does not change. The summary comment is now false and has to be rewritten. It should say that the CPU and memory queries are guarded separately and that each failure only affects its own field.

A test would need a way to make the processor query fail, which probably means abstracting WMI. Short of that, the check is a manual run that forces the CPU section to throw. It should confirm that `Memory` and `Os` are still populated and that the log shows the "cpu" prefix.

@@ -28,8 +28,9 @@
             return View();
         }
         /// <summary>
-        /// Fields are filled in the order CPU, memory, OS. An exception stops at that point, and
-        /// the partly filled object is still returned.
+        /// Fields are filled in the order CPU, memory, OS. The CPU and memory queries are guarded
+        /// separately, so a failure in one of them only leaves that field empty and the other
+        /// fields are still filled.
         /// </summary>
         public ComputerInfoDTO GetOS()
         {
@@ -45,6 +46,14 @@
                 {
                     response.Cpu = mo["Name"].ToString();
                 }
+            }
+            catch(Exception e)
+            {
+                LoggerHelp.Error($"GetOS cpu error:{e}");
+            }
+
+            try
+            {
                 //内存
                 using ManagementObjectSearcher searcher = new ManagementObjectSearcher();      //用于查询一些如系统信息的管理对象  
                 searcher.Query = new SelectQuery("Win32_PhysicalMemory", "", new string[] { "Capacity" });//设置查询条件  
@@ -65,14 +74,14 @@
                 // Integer division cuts the total down to whole gigabytes, e.g. 17179869184 bytes
                 // gives 16GB, and a total of 1.5 GB would show as 1GB.
                 response.Memory = (capacity / 1024 / 1024 / 1024).ToString() + "GB";
-
-                //操作系统类型
-                response.Os = RuntimeInformation.OSDescription;
             }
             catch(Exception e)
             {
-                LoggerHelp.Error($"GetOS error:{e}");
+                LoggerHelp.Error($"GetOS memory error:{e}");
             }
+
+            //操作系统类型
+            response.Os = RuntimeInformation.OSDescription;
 
             return response;
         }
